When the export wizard is used more than once, the path page can carry over state from an earlier visit: a zip may contain the previously exported controller's project, or Finish may stay disabled by old data errors. Each visit must reflect only the current configuration.

CheckNextPageIsPossible takes one of two routes when the path page loads. With an open view model in the Ok state it checks plausibility. Otherwise it creates a Mediator for the selected controller. Each route leaves the other's piece of state alone: the first never touches Mediator, and the second never touches HasInvalidDataValues, whose summary even says that it otherwise keeps its last value. The filter is constructed with the handling component as its argument and probably outlives a single wizard run, so whatever one visit leaves behind is still there for the next.

Take a first export of controller A without an open view model, which stores a Mediator for A, and then a second export with an Ok view model for controller B. Today the Mediator for A survives, and since ExportToZip prefers a Mediator over the view model, the zip holds A's project while the user believes it is B's. With the new lines Mediator is null by the time the plausibility check starts, so the view model is what gets exported. In the opposite order, an Ok view model with a DataError leaves HasInvalidDataValues true. A later visit on the Mediator route keeps it true and Finish stays blocked, although no plausibility was checked there. With the new lines it becomes false.

I clear each value in the route that does not own it. Reversing the preference in ExportToZip would also avoid the stale Mediator, but it would change which object writes the zip in cases where both are legitimately present. It would do nothing for the flag either. Clearing per route keeps the preference as it is and puts the reason next to each assignment.

The flag has to be reset before the Mediator is created, so that it is already correct however the rest of that route ends. The summary of HasInvalidDataValues becomes false and needs rewording. It still has to be checked that nothing in the base class expects Mediator to stay set between visits. Tests should load the path page twice on one filter, in both orders, and pin down that Mediator is null after the Ok route and that HasInvalidDataValues is false after the Mediator route.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Set by CheckNextPageIsPossible each time the path page loads with an Ok view model;
-        /// otherwise it keeps its last value.
+        /// Set by CheckNextPageIsPossible each time the path page loads with a selected controller:
+        /// the plausibility results decide it for an Ok view model, and it is false when a Mediator
+        /// is created instead, because no plausibility check runs then.
         /// </summary>
         public bool HasInvalidDataValues { get; set; }
 
@@ -401,6 +402,10 @@
             {
                 this.ShowMessageMode = Visibility.Collapsed;
 
+                // A Mediator may be left from an earlier visit, possibly for another controller.
+                // ExportToZip would prefer it over the open view model, so it is dropped here.
+                this.Mediator = null;
+
                 // check plausibility for export configuration only (without filtering for all TPs in the project).
                 var plausibilityResults = Component.CurrentViewModel.CheckPlausibility(false, string.Empty, string.Empty);
 
@@ -422,6 +427,10 @@
             }
             else
             {
+                // No plausibility check runs on this path, so data errors found for an earlier view
+                // model must not keep Finish disabled.
+                this.HasInvalidDataValues = false;
+
                 // This Mediator is stored and later preferred by ExportToZip over the view model.
                 this.Mediator = this.Component.WorkVisualFactory.CreateMediator(this.Component.SelectedController);
 
